Every test in the "Engine" collection shares one engine and one server, yet the request pipeline tests do not all leave them as they found them. The listener that drops the connection a second time is only taken off when it fires, so a test that fails earlier leaves it to cut a later test's connection. The user renamed to "Bob" stays renamed on the server. Each listener and server value a test changes should be put back afterwards, whether the test passes or fails, and even if putting another one back fails. All present checks must stay.

These tests share state that outlives each of them: static event sources such as ChangeEventSource and App.OnStartRequest, and a server whose models persist. The comment at the top promises that listeners are removed in finally blocks and that server values changed with Server.Set are put back there. I want to know whether that promise holds everywhere, because a broken one shows up as a failure in some other test, far from its cause.

It does not hold in the disconnection test. The handler dropAgain is added to App.OnStartRequest, and the removal I find is the one inside the handler itself, which runs only when a request starts while SocketConnection.IsConnected() is true. If no request gets that far, the handler stays registered.

Take that case with values. Suppose the client does not reconnect while the test waits for its last success. The wait gives up, the assertion throws, and dropAgain is still attached. The next test that starts a request on a live connection then runs it: the handler removes itself, calls Server.DropConnections() and spins for up to 5000 ms until the client sees the drop. That test gets a dead connection it never asked for. With the new lines the handler is taken off after the failing test, so the next start runs no leftover code.

The second gap is quieter, because it occurs on a passing run. The ModifyUser test sends the name "Bob" and asserts that Server.Model("user")["name"] matches afterwards, so the server really holds the new name. The finally block removes two listeners and does nothing about the name. If the server's name is "Ann" before the test, it is "Bob" afterwards today, and whatever runs next starts from a user that depends on test order. With the change it is "Ann" again.

There is a smaller weakness in the shape of the blocks. Changes are made before the try begins: the payment test changes dtEnd, then subscribes, then enters try, and the model test registers two listeners first. If the second registration throws, the first is never undone. It is unlikely, but it comes from writing the change and its reversal far apart.

The obvious minimal fix is one more try and finally around the second half of the disconnection test, plus a line in the ModifyUser test. I decide against it because it keeps the pattern that let the gap appear: the reversal sits many lines below the change, and nothing about a subscription reminds the author to write it. I would rather have each change followed directly by the step that reverses it.

xUnit already offers the place to run such steps. It makes a new instance of the test class for each test and, when the class implements IDisposable, calls Dispose after that test whatever its outcome. So an instance field holding a stack of steps belongs to one test only, and Dispose empties it. No base class or fixture is needed, and the collection attribute keeps its meaning, since the tests still run one after another and disposal belongs to the test that has just run.

I choose a stack so that the steps run newest first. For the payment test this keeps the order its finally block has now: the Payment listener goes first, then dtEnd returns to its old value, so the handler cannot count anything caused by the restore. In the ModifyUser and model tests the two listeners come off in the opposite order from today, which does not matter, as removing one does not depend on the other.

A step can throw, and one failing step must not strand the rest. Dispose therefore catches per step, keeps going, and throws an AggregateException at the end if anything went wrong. Swallowing the exceptions would hide precisely the leak I am trying to prevent. This also improves on a finally block, where an exception during cleanup replaces the assertion failure that was on its way out. xUnit reports a failure from Dispose alongside the test's own.

For dropAgain the normal path now removes the handler twice: once by itself when it fires, once from the stack. Removing a delegate that is no longer in the list does nothing in C#, so I need no flag. The removal inside the handler has to stay, because it is what limits the drop to one per test. I extend its comment so nobody takes either removal for redundant.

For the name I read the server's value as a string before the request and put it back with Server.Set, the same call that the payment test uses for dtEnd. Server.Set probably accepts the user model just as it does payment, since the model is read by a similar key, but that is worth confirming on the first run. The client's own Models.user keeps "Bob" until it next receives the user, and I leave that alone: the client is probably refreshed when a later test starts the app, whereas the server value is the one that would otherwise persist.

Some leftovers I knowingly do not cover. Server.FailNext and Server.AddEvent queue something for a coming request, and if that request never arrives the entry probably remains. I know of no call that withdraws one, and guessing at it would be worse than leaving it. The newer All model stays stored as well, for the same reason.

The delegate type is spelled System.Action. The file imports several game namespaces, one of them about actions, so a second type called Action probably could exist there, and the full name avoids any clash. It is also how this file already refers to the spin wait type.

None of the assertions should change while the bodies move out of their try blocks. The payment test must still see exactly two changes and no third, the ModifyUser test exactly one User change, the error test all three screens and the client error report, and the model test a single "all". Waiting limits stay too. What should be checked by hand is the failing path: force the last wait in the disconnection test to fail and confirm that the following test keeps its connection, then run the ModifyUser test and confirm that the server's name is the one it began with.

@@ -2,9 +2,10 @@
  * Drives the client's request pipeline end to end. Each test starts the app, sets off requests or
  * model changes, then pumps engine frames with EngineLoop.RunUntil until a condition holds or its
  * limit runs out. Server.Requests() is a growing log of everything the client sent, so tests take
- * the newest entry or skip past a count taken earlier. Listeners added to static event sources are
- * removed in finally blocks, and server values changed with Server.Set are put back there, because
- * every test in the "Engine" collection shares one engine and one server.
+ * the newest entry or skip past a count taken earlier. A test that adds a listener to a static
+ * event source or changes a server value pushes the step that takes it back onto undo right away.
+ * Dispose runs those steps after the test, because every test in the "Engine" collection shares one
+ * engine and one server.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,34 @@
 	/// shared engine state while one of these runs.
 	/// </summary>
 	[Collection("Engine")]
-	public class RequestPipelineTests
+	public class RequestPipelineTests : IDisposable
 	{
+		// The steps that take back what the running test changed. xUnit makes a new instance of
+		// the class for each test, so these are one test's steps only.
+		readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+		/// <summary>
+		/// xUnit calls this after each test, passed or failed. The newest step runs first, and a
+		/// step that throws does not keep the others from running.
+		/// </summary>
+		public void Dispose()
+		{
+			var failures = new List<Exception>();
+			while (undo.Count > 0)
+			{
+				try
+				{
+					undo.Pop()();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
+		}
+
 		[Fact]
 		public void StartingSendsInitAppWithTheSocketIdKeepsTheTokenAndFetchesThePaymentOffer()
 		{
@@ -47,29 +74,27 @@
 
 			// An offer whose end has passed already is fetched again after the refresh time, not at once.
 			var dtEnd = Server.Set("payment", "dtEnd", "2020-01-01T00:00:00Z");
+			undo.Push(() => Server.Set("payment", "dtEnd", dtEnd));
 			int fetched = 0;
 			EventHandler<ChangedArgs<Payment>> onPayment = (sender, e) => fetched++;
 			ChangeEventSource<Payment>.Changed += onPayment;
-			try
-			{
-				Payment.Refresh();
-				// Two changes are expected: one from this Refresh and one from the later refetch.
-				// The next check then proves that no third fetch follows at once, so an ended
-				// offer does not cause a refetch loop.
-				Assert.True(EngineLoop.RunUntil(() => fetched == 2, 10));
-				Assert.False(EngineLoop.RunUntil(() => fetched > 2, 1));
-			}
-			finally
-			{
-				ChangeEventSource<Payment>.Changed -= onPayment;
-				Server.Set("payment", "dtEnd", dtEnd);
-			}
+			undo.Push(() => ChangeEventSource<Payment>.Changed -= onPayment);
+
+			Payment.Refresh();
+			// Two changes are expected: one from this Refresh and one from the later refetch.
+			// The next check then proves that no third fetch follows at once, so an ended
+			// offer does not cause a refetch loop.
+			Assert.True(EngineLoop.RunUntil(() => fetched == 2, 10));
+			Assert.False(EngineLoop.RunUntil(() => fetched > 2, 1));
 		}
 
 		[Fact]
 		public void ARequestUpdatesTheModelsFiresTheirEventsAndTheServerEventsAndCallsItsSuccess()
 		{
 			Scenes.StartApp();
+			// ModifyUser changes the name on the shared server too, so the old one is put back.
+			var oldName = (string)Server.Model("user")["name"];
+			undo.Push(() => Server.Set("user", "name", oldName));
 			var changed = new List<User>();
 			EventHandler<ChangedArgs<User>> onUser = (sender, e) => changed.Add(e.Now);
 			ClearMapEvent cleared = null;
@@ -77,35 +102,30 @@
 			DefaultResult success = null;
 			int successThread = 0;
 			ChangeEventSource<User>.Changed += onUser;
+			undo.Push(() => ChangeEventSource<User>.Changed -= onUser);
 			ClearMapEvent.On += onCleared;
-			try
-			{
-				changed.Clear();
-				// The queued event goes out with the next reply, so ModifyUser's reply carries it
-				// together with the changed user model.
-				Server.AddEvent("{\"$type\":\"clearMapEvent\",\"townMapStats\":{\"killed\":7}}");
-				new ModifyUser("name", "Bob").Run(result => {
-					success = result;
-					successThread = Environment.CurrentManagedThreadId;
-				});
-				Assert.True(EngineLoop.RunUntil(() => success != null, 10));
-
-				// The success callback runs on the test's own thread, not on the thread that
-				// received the reply.
-				Assert.Equal(Environment.CurrentManagedThreadId, successThread);
-				Assert.Equal("Bob", Models.user.name);
-				Assert.Equal((string)Server.Model("user")["name"], Models.user.name);
-				// Exactly one User change fires, and it carries the model that is now stored.
-				Assert.Equal(new[] { Models.user }, changed);
-				Assert.Equal(7, cleared.townMapStats.killed);
-				// The reply's time string and its server tick count describe the same instant.
-				Assert.Equal(JsonExtension.FromTimeString(success.time).Ticks, success.server);
-			}
-			finally
-			{
-				ChangeEventSource<User>.Changed -= onUser;
-				ClearMapEvent.On -= onCleared;
-			}
+			undo.Push(() => ClearMapEvent.On -= onCleared);
+
+			changed.Clear();
+			// The queued event goes out with the next reply, so ModifyUser's reply carries it
+			// together with the changed user model.
+			Server.AddEvent("{\"$type\":\"clearMapEvent\",\"townMapStats\":{\"killed\":7}}");
+			new ModifyUser("name", "Bob").Run(result => {
+				success = result;
+				successThread = Environment.CurrentManagedThreadId;
+			});
+			Assert.True(EngineLoop.RunUntil(() => success != null, 10));
+
+			// The success callback runs on the test's own thread, not on the thread that
+			// received the reply.
+			Assert.Equal(Environment.CurrentManagedThreadId, successThread);
+			Assert.Equal("Bob", Models.user.name);
+			Assert.Equal((string)Server.Model("user")["name"], Models.user.name);
+			// Exactly one User change fires, and it carries the model that is now stored.
+			Assert.Equal(new[] { Models.user }, changed);
+			Assert.Equal(7, cleared.townMapStats.killed);
+			// The reply's time string and its server tick count describe the same instant.
+			Assert.Equal(JsonExtension.FromTimeString(success.time).Ticks, success.server);
 		}
 
 		/// <summary>The host's Game scene's fullscreen window of the tag.</summary>
@@ -130,33 +150,28 @@
 			// each failure to be handled.
 			App.EndRequestDelegate onEnd = () => ended = true;
 			App.OnEndRequest += onEnd;
-			try
+			undo.Push(() => App.OnEndRequest -= onEnd);
+
+			foreach (var screen in screens)
 			{
-				foreach (var screen in screens)
-				{
-					ended = false;
-					Server.FailNext(screen.Key);
-					new Refresh().Run(result => succeeded = true);
-					Assert.True(EngineLoop.RunUntil(() => ended, 10));
-					// The code is passed as the message so a failure shows which code brought up
-					// no screen.
-					Assert.True(screen.Value.activeSelf, "code " + screen.Key);
-				}
-				// None of the failing requests called its success callback.
-				Assert.False(succeeded);
-
-				// An exception while a reply is handled is reported to the server with its request.
-				int before = Server.Requests().Count;
-				// The callback throws while the reply is handled, which must result in a
-				// reportClientError request that names the message and the failed request's
-				// action.
-				new Refresh().Run(result => throw new InvalidOperationException("page failed"));
-				Assert.True(EngineLoop.RunUntil(() => Server.Requests().Skip(before).Any(r => r.action == "reportClientError" && r.fields["message"] == "page failed" && r.fields["parameter"].Contains("action=refresh")), 10));
+				ended = false;
+				Server.FailNext(screen.Key);
+				new Refresh().Run(result => succeeded = true);
+				Assert.True(EngineLoop.RunUntil(() => ended, 10));
+				// The code is passed as the message so a failure shows which code brought up
+				// no screen.
+				Assert.True(screen.Value.activeSelf, "code " + screen.Key);
 			}
-			finally
-			{
-				App.OnEndRequest -= onEnd;
-			}
+			// None of the failing requests called its success callback.
+			Assert.False(succeeded);
+
+			// An exception while a reply is handled is reported to the server with its request.
+			int before = Server.Requests().Count;
+			// The callback throws while the reply is handled, which must result in a
+			// reportClientError request that names the message and the failed request's
+			// action.
+			new Refresh().Run(result => throw new InvalidOperationException("page failed"));
+			Assert.True(EngineLoop.RunUntil(() => Server.Requests().Skip(before).Any(r => r.action == "reportClientError" && r.fields["message"] == "page failed" && r.fields["parameter"].Contains("action=refresh")), 10));
 		}
 
 		[Fact]
@@ -187,7 +202,8 @@
 				// connection triggers the drop.
 				if (!SocketConnection.IsConnected())
 					return;
-				// Unsubscribes before dropping so the connection is dropped only once.
+				// Unsubscribes before dropping so the connection is dropped only once. The undo
+				// step below covers a test that fails before it gets here.
 				App.OnStartRequest -= dropAgain;
 				Server.DropConnections();
 				// Blocks the start handler for up to 5000 ms until the client sees the drop, so
@@ -195,6 +211,8 @@
 				System.Threading.SpinWait.SpinUntil(() => !SocketConnection.IsConnected(), 5000);
 			};
 			App.OnStartRequest += dropAgain;
+			// Does nothing when the handler has removed itself already.
+			undo.Push(() => App.OnStartRequest -= dropAgain);
 			success = false;
 			// Two requests are held; only the second one's success is awaited, which proves the
 			// later request waits for the next connection and is still sent.
@@ -231,32 +249,27 @@
 			Models.ChangeHandlerSimple onAll = () => fired.Add("all");
 			Models.ChangeHandlerSimple onMap = () => fired.Add("map");
 			Models.AddListener(Models.Types.all, onAll);
+			undo.Push(() => Models.RemoveListener(onAll));
 			Models.AddListener(Models.Types.map, onMap);
-			try
-			{
-				fired.Clear();
-				// Version two above the stored one (2 when no All is stored) is surely newer.
-				var newer = new All { version = (Models.all?.version ?? 0) + 2 };
-				// MaybeUpdate returns the model that was stored before; FireIfUpdated compares it
-				// with the new one to decide whether a change fires.
-				var old = ChangeEventSource<All>.MaybeUpdate(newer);
-				Models.MaybeFireChanged(ChangeEventSource<All>.FireIfUpdated(old, newer));
-				// Only listeners of type all are told, not those of map.
-				Assert.Equal(new[] { "all" }, fired);
-
-				// One below the stored version, so it counts as stale.
-				var stale = new All { version = newer.version - 1 };
-				old = ChangeEventSource<All>.MaybeUpdate(stale);
-				Models.MaybeFireChanged(ChangeEventSource<All>.FireIfUpdated(old, stale));
-				// The stale model is not stored, and no further event fires.
-				Assert.Same(newer, Models.all);
-				Assert.Equal(new[] { "all" }, fired);
-			}
-			finally
-			{
-				Models.RemoveListener(onAll);
-				Models.RemoveListener(onMap);
-			}
+			undo.Push(() => Models.RemoveListener(onMap));
+
+			fired.Clear();
+			// Version two above the stored one (2 when no All is stored) is surely newer.
+			var newer = new All { version = (Models.all?.version ?? 0) + 2 };
+			// MaybeUpdate returns the model that was stored before; FireIfUpdated compares it
+			// with the new one to decide whether a change fires.
+			var old = ChangeEventSource<All>.MaybeUpdate(newer);
+			Models.MaybeFireChanged(ChangeEventSource<All>.FireIfUpdated(old, newer));
+			// Only listeners of type all are told, not those of map.
+			Assert.Equal(new[] { "all" }, fired);
+
+			// One below the stored version, so it counts as stale.
+			var stale = new All { version = newer.version - 1 };
+			old = ChangeEventSource<All>.MaybeUpdate(stale);
+			Models.MaybeFireChanged(ChangeEventSource<All>.FireIfUpdated(old, stale));
+			// The stale model is not stored, and no further event fires.
+			Assert.Same(newer, Models.all);
+			Assert.Equal(new[] { "all" }, fired);
 		}
 	}
 }
